Neither download flow gives the player any sign that new content is being fetched. The code already has "show message that downloading new content" hooks and a loader flag, but the start and end hooks are empty, so nothing appears on screen. A scene should be able to hand over an optional object, such as a spinner, that is visible while either download is running. It should disappear once both flows have finished, failed over to the local copy, or found nothing to download. Without an indicator assigned, behaviour must stay exactly as it is.

Today `Begin` calls `StartLoadingMoreApps` and `BeginForGronwUps` calls `StartLoadingGrownUps` before any request goes out. Each flow later calls `EndLoadingMoreApps` or `EndLoadingGwownUps` on success or on the error branch, just before handing over to `LoadLocaly`. All four of these methods have empty bodies. `ShowLoading` and `HideLoading` only toggle `isShowingLoaderNow` and are never called. The lifecycle points for a loading indicator are already in place, so the missing piece is something to show and the logic that drives it.

I want a public, optional `GameObject` field that the scene can assign, in the same way `moreAppsImage` is assigned and checked with a plain `if (moreAppsImage)` before use. `ShowLoading` and `HideLoading` already guard against repeated calls through `isShowingLoaderNow`, so they are the natural place to call `SetActive(true)` and `SetActive(false)` on the indicator, again only when the field is set. If nobody assigns it, the only effect is the bookkeeping flags changing, which matches today's behaviour.

The start and end hooks cannot simply call show and hide. The program starts both flows from the same component: it calls `Begin` with one of the more-apps URLs and also `BeginForGronwUps`. The grown-ups flow downloads a single XML file, while the more-apps flow downloads an XML file, then a button image, then every listed image. The grown-ups flow will usually end first. If its end hook hid the loader, the spinner would vanish while images are still arriving. So I keep one flag per flow, `isLoadingMoreApps` and `isLoadingGrownUps`. Each start or end hook sets its own flag and then calls a small refresh method. That method shows the indicator while either flag is true and hides it once both are false.

I considered a counter instead, incremented on start and decremented on end. The flags are safer here. `Begin` could be called twice for the same flow, and a counter would then be left one too high and keep the spinner up forever. A flag per flow is idempotent, so repeated starts or ends for the same flow cannot unbalance anything.

There is one path where a flow starts and never ends. In `ParseXML`, when `xmlpareser.moreAppsLink` is empty, the code prints "NO MOREAPPS LINK" and returns. No second download is started, and neither `AfterImageDownload` nor the error branch runs. With a real indicator the spinner would stay on screen indefinitely. That branch has to call `EndLoadingMoreApps` as well, and its comment should say that only the loading state is closed while "new" and "old" are left alone. The other exits already call the end hooks: both error branches in the coroutines, `AfterImageDownload` and `ParseXMLForGrownUps`. In `DownloadItems`, a successful first pass does not call the end hook, because it hands over to `ParseXML`, which starts the second pass.

Here is an example. `FileDownloader` calls `Begin` and then `BeginForGronwUps` in the same frame. Now, nothing visible happens at any point. With the change, the first start shows the indicator and the second start finds it already shown and does nothing. When the grown-ups XML is parsed, `EndLoadingGwownUps` clears its flag but the more-apps flag is still set, so the indicator stays. After `AfterImageDownload`, both flags are false and the indicator is switched off. In a second example the more-apps XML has no button link. Now, nothing visible happens either; with the change, the else branch ends the flow and the indicator goes away once grown-ups is also done.

Some edge cases remain. On a timeout or HTTP error, the end hook runs before `LoadLocaly` takes over, so the spinner hides while the local rebuild happens. That is acceptable because the rebuild reads local files only. The indicator should probably be left inactive in the scene, since nothing here hides it before the first flow starts. A parse exception inside `XMLParser` would still skip the end hook, as it skips everything else today, and handling that is outside this change.

A test should check the following. The indicator is active after `Begin` and stays active after the grown-ups flow alone completes. It goes inactive after both flows complete. It goes inactive on the no-link branch and on a forced timeout. With the field left unassigned, nothing throws.

@@ -26,6 +26,12 @@
     public FileDownloader fileDownloader;
 
     /// <summary>
+    /// Optional object switched on while either flow is downloading and switched off once both
+    /// have finished, found nothing to download or handed over to LoadLocaly.
+    /// </summary>
+    public GameObject loadingIndicator;
+
+    /// <summary>
     /// Read from the XML in ParseXML and held until AfterImageDownload passes it to the
     /// ImagePlacer.
     /// </summary>
@@ -42,6 +48,8 @@
     string XMLfileNameForGrownUps;
 
     bool isShowingLoaderNow;
+    bool isLoadingMoreApps;
+    bool isLoadingGrownUps;
 
     public void Begin(string xmlURL)
     {
@@ -370,6 +378,8 @@
         else
         {
             print("NO MOREAPPS LINK");
+            // Nothing more will be downloaded, so only the loading state is closed here.
+            EndLoadingMoreApps();
         }
     }
 
@@ -434,16 +444,35 @@
 
     void StartLoadingMoreApps()
     {
+        isLoadingMoreApps = true;
+        RefreshLoading();
     }
     void StartLoadingGrownUps()
     {
-
+        isLoadingGrownUps = true;
+        RefreshLoading();
     }
     void EndLoadingGwownUps()
     {
+        isLoadingGrownUps = false;
+        RefreshLoading();
     }
     void EndLoadingMoreApps()
     {
+        isLoadingMoreApps = false;
+        RefreshLoading();
+    }
+
+    /// <summary>
+    /// Both flows can run at the same time, so the indicator stays up while either is still
+    /// loading.
+    /// </summary>
+    void RefreshLoading()
+    {
+        if (isLoadingMoreApps || isLoadingGrownUps)
+            ShowLoading();
+        else
+            HideLoading();
     }
 
     void ShowLoading()
@@ -451,6 +480,8 @@
         if (!isShowingLoaderNow)
         {
             isShowingLoaderNow = true;
+            if (loadingIndicator)
+                loadingIndicator.SetActive(true);
         }
     }
 
@@ -459,6 +490,8 @@
         if (isShowingLoaderNow)
         {
             isShowingLoaderNow = false;
+            if (loadingIndicator)
+                loadingIndicator.SetActive(false);
         }
     }
     // Update is called once per frame
